The key's pickup handler is hard to follow and change. Its checks sit three levels deep, and one block mixes the key count, sound, sparkles, floating text, icon glow and combat-log entry. It also builds strings with two throwaway StringBuilders. The bump-sound code reads the rigidbody twice and hides its 0.1 s cooldown and 0.5 speed threshold as bare literals. I want this class reorganised so each concern reads on its own and the tuning values are named. Nothing a player or caller can observe may change: the same pickup order, texts, sounds, counts and thresholds.

Today `ProcessTrigger` stacks three conditions before it does anything. The key must not be picked up yet, the collider must be tagged "Hero", and that hero must be alive. The real work sits at the deepest indentation as one long run of statements. It raises `smallKeys`, refreshes the collectables text, plays `keyPickupSound`, spawns the sparkles, shows the "+1" floating text, fires `keyIconGlow`, bumps `smallKeysObtained` and writes the combat-log entry, then destroys the object. State changes, visual feedback and logging are interleaved, so a reader has to scan the whole block to see which lines matter for correctness.

I flatten the three conditions into early returns and keep only the state changes inline in `ProcessTrigger`. The feedback goes into `ShowPickupFeedback` and the log bookkeeping into `LogPickup`. The order of calls stays exactly as it is. `hasBeenPickedUp = true` still comes first, and its comment about a second trigger in the same frame still holds. The key count and text refresh follow, then sound, sparkles, floating text and glow, then the log counter and entry, and `Destroy(gameObject)` stays last. I considered leaving the nesting and only extracting the helpers. But the early returns are what make the "first living Hero" rule readable, and re-indenting the block happens either way.

The two StringBuilders do nothing a plain string can't. The first only appends "+1 " and the localized "Combat_Key". Concatenation gives the same text. The second wraps the localized "Combat_YouPickedUpAKey" and replaces the `%COLOR_ON%` and `%COLOR_OFF%` markers. Chaining `string.Replace` does the same thing: both replace every occurrence, ordinally. This relies on `LanguageManager.GetString` returning a plain string. It probably does, since its result goes straight into the builders, but that is worth confirming while compiling. With both builders gone, nothing in the file uses `System.Text`, so that import goes too. `fontColor` stays public and static with the same value, because the locked-block trigger builds its own tag from `SmallKey.fontColor`.

On the collision side, `OnCollisionEnter2D` calls `GetComponent<Rigidbody2D>()` twice, once per axis. I read the velocity once into a local `Vector2`. I also turn the cooldown check into an early return: `Time.time < timeLastPlayed + BumpSoundCooldown` is the exact negation of the current `>=`. The literals 0.1f and 0.5f become private constants, which callers cannot see, so nothing outside the class is affected. `VelocityIsWithinThreshold` keeps its public name and signature. Its body becomes `Mathf.Abs(number) >= BumpSpeedThreshold`, which matches `number >= 0.5f || number <= -0.5f` for every finite input. A NaN fails both forms.

Some examples. Say the key hits something with velocity (0.2, -0.7) at Time.time 3.0, and `timeLastPlayed` is 0. Today 3.0 >= 0.1 passes, x fails because 0.2 is inside ±0.5, and y passes because -0.7 <= -0.5, so the sound plays and `timeLastPlayed` becomes 3.0. With the new lines, 3.0 < 0.1 is false so there is no early return, |0.2| < 0.5 and |-0.7| >= 0.5, and the same sound plays with the same timestamp. A second bump at 3.05 stops today because 3.05 >= 3.1 is false, and stops under the new code because 3.05 < 3.1 returns early.

For the pickup, a living hero touching a fresh key still ends with `smallKeys` one higher and `smallKeysObtained` one higher. The floating text is "+1 " followed by the localized key word, and the log line has the markers swapped for `<color=#f0e34e>` and `</color>`. A dead hero, or a collider not tagged "Hero", still leaves `hasBeenPickedUp` false, so a living hero can take the key later.

`Init` is untouched, so `RhinoCatBoss` and the room creator still spawn and initialise keys the same way. The existing pickup tests set up `pickupSparklesPrefab` with a `SmallKeyPickupSparkles` component, and that still satisfies the `GetComponent<SmallKeyPickupSparkles>().Init` call, which has only moved into the feedback helper.

A test should pin down that one trigger from a living hero raises both counters by exactly one. A second trigger on the same key before destruction should change neither, and a dead hero's trigger should leave the key collectable. For the bump sound, `VelocityIsWithinThreshold` should accept 0.5 and -0.6 and reject 0.49, as its summary states. That keeps the `Mathf.Abs` rewrite honest at the boundary.

@@ -6,7 +6,6 @@
  * destroyed.
  */
 using System;
-using System.Text;
 using UnityEngine;
 
 public class SmallKey : MonoBehaviour 
@@ -25,6 +24,13 @@
     public GameObject pickupSparklesPrefab;
     public Hero hero;
     #endregion
+
+    #region PRIVATE_VARS
+    // Minimum seconds between two bump sounds.
+    private const float BumpSoundCooldown = 0.1f;
+    // Minimum speed on either axis for a bump to be audible.
+    private const float BumpSpeedThreshold = 0.5f;
+    #endregion
 	
 	#region METHODS  
     public void Init(Hero newHero)
@@ -41,15 +47,18 @@
 
     public void OnCollisionEnter2D(Collision2D coll)
     {
-        if (Time.time >= timeLastPlayed + 0.1f)
+        if (Time.time < timeLastPlayed + BumpSoundCooldown)
         {
-            // Either axis is enough. For example, velocity (0.2, -0.7) passes on y because -0.7 <=
-            // -0.5.
-            if (VelocityIsWithinThreshold(GetComponent<Rigidbody2D>().velocity.x) || VelocityIsWithinThreshold(GetComponent<Rigidbody2D>().velocity.y))
-            {
-                hero.ui.vm.PlaySoundEffect(hitSound);
-                timeLastPlayed = Time.time;
-            }
+            return;
+        }
+
+        // Either axis is enough. For example, velocity (0.2, -0.7) passes on y because |-0.7| >=
+        // 0.5.
+        Vector2 velocity = GetComponent<Rigidbody2D>().velocity;
+        if (VelocityIsWithinThreshold(velocity.x) || VelocityIsWithinThreshold(velocity.y))
+        {
+            hero.ui.vm.PlaySoundEffect(hitSound);
+            timeLastPlayed = Time.time;
         }
     }
 
@@ -58,8 +67,7 @@
     /// </summary>
     public bool VelocityIsWithinThreshold(float number)
     {
-        float f = 0.5f;
-        return (number >= f || number <= -f);
+        return Mathf.Abs(number) >= BumpSpeedThreshold;
     }
     #region TRIGGERS
     public void OnTriggerEnter2D(Collider2D coll)
@@ -69,45 +77,53 @@
 
     void ProcessTrigger(Collider2D coll)
     {
-        if (!hasBeenPickedUp)
+        if (hasBeenPickedUp || !coll.gameObject.CompareTag("Hero"))
         {
-            if (coll.gameObject.CompareTag("Hero"))
-            {
-                Hero coll_hero = coll.gameObject.GetComponent<Hero>();
-                if (coll_hero.isAlive)
-                {
-                    // Set before anything else, so a second trigger in the same frame, before
-                    // Destroy takes effect, cannot count the key twice.
-                    hasBeenPickedUp = true;
-                    coll_hero.smallKeys++;
-                    coll_hero.UpdateCollectablesText();
-                    coll_hero.ui.vm.PlaySoundEffect(coll_hero.keyPickupSound);
+            return;
+        }
 
-                    GameObject sparkles = Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity) as GameObject;
-                    sparkles.GetComponent<SmallKeyPickupSparkles>().Init(coll_hero);
+        Hero coll_hero = coll.gameObject.GetComponent<Hero>();
+        if (!coll_hero.isAlive)
+        {
+            return;
+        }
 
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append("+1 ");
-                    sb.Append(LanguageManager.GetString("Combat_Key"));
-                    FloatingText.CreateFloatingText(transform.position, sb.ToString(), FloatingText.KeyColor, FloatingText.SmallKeyFontSize, coll_hero);
+        // Set before anything else, so a second trigger in the same frame, before
+        // Destroy takes effect, cannot count the key twice.
+        hasBeenPickedUp = true;
+        coll_hero.smallKeys++;
+        coll_hero.UpdateCollectablesText();
 
-                    coll_hero.ui.keyIconGlow.Execute();
+        ShowPickupFeedback(coll_hero);
+        LogPickup(coll_hero);
 
-                    CombatLog combatLog = coll_hero.ui.combatLog;
-                    combatLog.smallKeysObtained++;
+        Destroy(gameObject);
+    }
 
-                    sb = new StringBuilder();
-                    sb.Append(LanguageManager.GetString("Combat_YouPickedUpAKey"));
-                    // The localized string marks the highlighted span with %COLOR_ON% and
-                    // %COLOR_OFF%, which are replaced here with the key color tags.
-                    sb.Replace("%COLOR_ON%", "<color=" + fontColor + ">");
-                    sb.Replace("%COLOR_OFF%", "</color>");
-                    combatLog.AddEntryWithTextures(sb.ToString(), combatLog.smallKeyTexture);
+    void ShowPickupFeedback(Hero coll_hero)
+    {
+        coll_hero.ui.vm.PlaySoundEffect(coll_hero.keyPickupSound);
 
-                    Destroy(gameObject);
-                }
-            }
-        }
+        GameObject sparkles = Instantiate(pickupSparklesPrefab, transform.position, Quaternion.identity) as GameObject;
+        sparkles.GetComponent<SmallKeyPickupSparkles>().Init(coll_hero);
+
+        string floatingText = "+1 " + LanguageManager.GetString("Combat_Key");
+        FloatingText.CreateFloatingText(transform.position, floatingText, FloatingText.KeyColor, FloatingText.SmallKeyFontSize, coll_hero);
+
+        coll_hero.ui.keyIconGlow.Execute();
+    }
+
+    void LogPickup(Hero coll_hero)
+    {
+        CombatLog combatLog = coll_hero.ui.combatLog;
+        combatLog.smallKeysObtained++;
+
+        // The localized string marks the highlighted span with %COLOR_ON% and
+        // %COLOR_OFF%, which are replaced here with the key color tags.
+        string entry = LanguageManager.GetString("Combat_YouPickedUpAKey")
+            .Replace("%COLOR_ON%", "<color=" + fontColor + ">")
+            .Replace("%COLOR_OFF%", "</color>");
+        combatLog.AddEntryWithTextures(entry, combatLog.smallKeyTexture);
     }
     #endregion
     #endregion
